Every queued request costs an extra DoCom call. When a reply is accepted, DoCom pops the queue and returns idle, even if another request is already waiting. That request only goes out on the following call. A display poll of kinds 18, 15 and 17, a fault clear of 5 then 17, or the 21 then 1 sequence therefore each spend one idle call between requests.

The next queued request should go out in the same call that accepts the previous reply. When the queue is empty, the exchange should still end idle as it does now. This shortens every polling cycle without changing what is sent or in which order.

DoCom is the hot path of the whole exchange. It is driven by an event handler elsewhere in the form, probably a timer, and is called over and over. Each call lets SlbATCjob queue work. Then, depending on UaPRTmd, it either sends the head of UaTXrq or checks for a reply to the request already outstanding. The cost that matters is not CPU time inside a call. It is how many calls a queued sequence needs to get through, because every call is one interval of whatever drives DoCom.

The accepted-reply branch shows the waste. After UaRXanlis returns true, the branch may show a confirmation, then shifts UaTXrq one place toward slot 0. It sets UaPRTmd to 0, clears TolUaRXErFl, possibly resets the EmDspBtn colour, zeroes TolUaRXTmCo and returns. Nothing is sent even when the new head is non-zero. The comment on the pop says so openly: [5,17,0,0,0,0,0] becomes [17,0,0,0,0,0,0], "and the next idle call sends kind 17".

On that next call, SlbATCjob runs and usually does nothing, since the queue is not empty. The default branch then sees a non-empty head, skips the TolUatxRQ logic entirely and sends. So the call between accepting one reply and sending the next request does no useful work.

Take the display poll as an example. With ToLnDSPmode at 1, a polling request builds the queue 18, 15, 17 and sends 18 in that call. Today, the call that accepts 18 leaves [15,17,0,0,0,0,0] with UaPRTmd at 0, and only the call after that sends 15. The same happens between 15 and 17. The cycle therefore spends two whole calls idle.

The fault clear behaves the same way. It queues 5 and 17, and one idle call sits between accepting 5 and sending 17. The SlbATCmod sequence queues 21 and 1 and loses one call in the same place. With the change, the call that accepts 18 ends with 15 already sent, UaPRTmd at 1 and TolUaRXTmO at 0. The call that accepts 15 sends 17. The only calls left are ones that wait for replies or start the cycle.

I want the send to be exactly the send the default branch does today, not a second copy that could drift. So I move that sequence into one private method, UaTXsendHead. It sets UaTRXFlg to 2 and UaTRXtrm to 3, clears RcvStep, and calls UaTXstart with the head slot by reference. It then sets UaPRTmd to 1, zeroes TolUaRXTmO and enables tmrRcvTimeout. The default branch calls it where it used to inline those statements. The accepted-reply branch calls it too, but only when UaTXrq[0] is non-zero after the pop.

The order inside the accepted branch matters. I place the call after everything the branch already does: the confirmations, the pop, UaPRTmd = 0, TolUaRXErFl = 0, the colour reset and TolUaRXTmCo = 0. This way the new request starts with a clean failure count and a fresh timeout count, the same as if the default branch had sent it. The early return then follows as before, with threadOPEN cleared.

Because UaTRXFlg is already non-zero inside that branch, setting it to 2 again changes nothing in effect. RcvStep was already cleared to 0 before UaRXanlis ran, so clearing it again before the send is harmless. It also matches the retry path, which clears RcvStep before ComTXstr so that an earlier partial reception is not taken as the new reply.

When the pop leaves the queue empty, I deliberately do nothing more in that call. I do not run SlbATCjob again, and I do not build a new polling cycle from TolUatxRQ. The call ends idle exactly as it does now, and the next call handles both at its start. SlbATCjob state 3 re-enables controls, redraws through ToLPalDSP and may show a modal message. State 4 requeues kind 5. Pulling those into the tail of a reply check would reorder UI work and could raise the polling rate set by TolUatxRQ, which is a different change.

So after kind 1 completes in the 21 and 1 sequence, state 3 still finishes on the following call. After kind 17 completes a fault clear with TolComCfl at 4, AbnrmClear is cleared, the queue empties and the call returns idle as before.

I considered other approaches. One is to turn UaTXrq into a ring buffer with a moving head so the pop becomes a single index change. But UaTXrq is public, UaTXstart receives slot 0 by reference, and SlbATCjob and the polling code write directly into fixed slots. Moving the head would break all of that. A second option, replacing the seven shifting assignments with Array.Copy, saves nothing measurable. The cost is the lost call interval, not a few integer moves. A third option, having DoCom loop until the exchange is waiting, would mean re-running SlbATCjob and the queue-building logic inside a single call. That brings the reordering problems above. Sending the already-queued head at once is the smallest change that removes the idle call.

Some behaviour stays the same. The rejected-reply and timeout paths are untouched, and ten failures in a row still set 0x400 in TolAbnrmNow and show frmAlmDisp. The alarm still leaves UaPRTmd at 1 with the request at the head. A confirmation dialog still blocks before anything further is sent. The next request simply goes out when the dialog closes, rather than on a later call. If the driving handler can re-enter DoCom while a message box pumps messages, that re-entry happens before the pop while UaPRTmd is still 1, which is the same situation as today. threadOPEN is probably what guards that, and it is set and cleared as before.

One difference is visible to callers, and the note has to name it. Right after a call that accepts a reply with more requests queued, UaPRTmd is now 1, not 0, and tmrRcvTimeout is enabled. Code that reads UaPRTmd between calls sees "waiting" sooner. That is the correct state, since a request really is outstanding. I update the doc comments on UaPRTmd and DoCom to say so. I also fix the pop comment and the "Returns to the idle state so the next call sends the new head" comment, both of which would become false. The comment in the default branch about where a non-empty head comes from is reworded too, because a head left by a pop is no longer normally sent from there.

A test should feed an accepted reply with UaTXrq at [18,15,17,0,0,0,0] and UaPRTmd at 1. It should then assert that after one call the head is 15, UaPRTmd is 1, TolUaRXTmO and TolUaRXTmCo are 0, and UaTXstart ran exactly once. A second case should start from [17,0,0,0,0,0,0] and assert that the call ends with an empty queue, UaPRTmd at 0 and no send. A third case should check that SlbATCmod 3 still completes only on the call after the last reply.

@@ -96,7 +96,8 @@
         public static int[] UaTXrq = new int[7];
         /// <summary>
         /// A value of 1 means a request has been sent and DoCom is waiting for its reply; any other
-        /// value lets DoCom send the head request.
+        /// value lets DoCom send the head request. An accepted reply sets it to 0, and the same
+        /// DoCom call sets it back to 1 when it goes on to send the next queued request.
         /// </summary>
         public static int UaPRTmd;
         /// <summary>
@@ -580,8 +581,10 @@
         private Label label53;
 
         /// <summary>
-        /// Each call advances the exchange by at most one step: it queues, sends, accepts a reply,
-        /// keeps waiting or retries. It must be called repeatedly to drain the queue, and it may
+        /// Each call advances the exchange by one step: it queues, sends, accepts a reply, keeps
+        /// waiting or retries. The one exception is that accepting a reply is followed in the same
+        /// call by sending the next queued request, if there is one, so a queued sequence loses no
+        /// call between its requests. It must be called repeatedly to drain the queue, and it may
         /// block on modal message boxes or the alarm dialog.
         /// </summary>
         public  void DoCom()
@@ -640,8 +643,8 @@
                                     }
                                 }
                                 // Pops the accepted request. For example, [5,17,0,0,0,0,0] becomes
-                                // [17,0,0,0,0,0,0], and the next idle call sends kind 17. The last
-                                // slot is always refilled with 0.
+                                // [17,0,0,0,0,0,0], and kind 17 is sent before this call returns.
+                                // The last slot is always refilled with 0.
                                 UaTXrq[0] = UaTXrq[1];
                                 UaTXrq[1] = UaTXrq[2];
                                 UaTXrq[2] = UaTXrq[3];
@@ -649,7 +652,7 @@
                                 UaTXrq[4] = UaTXrq[5]; 
                                 UaTXrq[5] = UaTXrq[6];                                
                                 UaTXrq[6] = 0;
-                                // Returns to the idle state so the next call sends the new head;
+                                // Returns to the idle state before anything else is sent;
                                 // TolUaRXErFl is cleared because communication has succeeded.
                                 UaPRTmd = 0;
                                 TolUaRXErFl = 0;
@@ -663,6 +666,15 @@
                                 }
 
                                 TolUaRXTmCo = 0;
+                                // When another request is already queued, it is sent at once
+                                // instead of waiting for the next call to find the exchange idle,
+                                // which saves one call per request in a queued sequence. With an
+                                // empty queue the call ends idle as before, so SlbATCjob and a
+                                // pending TolUatxRQ are still handled at the start of the next call.
+                                if (UaTXrq[0] != 0)
+                                {
+                                    UaTXsendHead();
+                                }
                                 threadOPEN = false; 
                                 return;
                             }
@@ -750,18 +762,10 @@
                                     return;
                                 }
                             }
-                            // Reached with a non-empty head, either just built or left by
-                            // SlbATCjob or an earlier pop. The head is passed by reference, so
-                            // UaTXstart can read and change the queue slot itself.
-                            UaTRXFlg = 2;
-                            UaTRXtrm = 3;
-                            RcvStep = 0;
-                            UaTXstart(ref UaTXrq[0]);
-                            // Marks the request as outstanding and starts a fresh wait, so the
-                            // next call takes the reply-checking branch.
-                            UaPRTmd = 1;
-                            TolUaRXTmO = 0;
-                            tmrRcvTimeout.Enabled = true;
+                            // Reached with a non-empty head, either just built here or queued by
+                            // SlbATCjob while nothing was outstanding. A head left by a pop has
+                            // normally been sent already by the call that accepted the reply.
+                            UaTXsendHead();
                             break;
 
                         }
@@ -771,6 +775,24 @@
             threadOPEN = false;
             return;
 
+        }
+
+        /// <summary>
+        /// Sends the request at the head of the queue and marks it as outstanding with a fresh
+        /// wait, so the next call takes the reply-checking branch. Used both when DoCom finds the
+        /// exchange idle and straight after a reply is accepted with more requests queued.
+        /// </summary>
+        private void UaTXsendHead()
+        {
+            UaTRXFlg = 2;
+            UaTRXtrm = 3;
+            RcvStep = 0;
+            // The head is passed by reference, so UaTXstart can read and change the queue slot
+            // itself.
+            UaTXstart(ref UaTXrq[0]);
+            UaPRTmd = 1;
+            TolUaRXTmO = 0;
+            tmrRcvTimeout.Enabled = true;
         }
 
         /// <summary>
